When a keyboard set moves a command to a new key, the key the command had in the standard set often goes dead. Under the German set, for example, Ctrl+I and Ctrl+U no longer do anything, because Italic and Underline moved and no other command took those keys. Someone who mixes habits from two versions of Word then presses a key and nothing happens. I want an option that lets such freed standard keys keep reaching their old command. A key the chosen set gives to a command must always win. The manual and menus should list these extra keys, and the program should be able to ask which keys a set frees. The option is off by default.

Today `Use` picks a set and builds `_commandByKey` through `BuildIndex`. It walks `Standard` in order, asks `KeysOf(cmd, set)` for each command's keys in that set, and `TryAdd`s the Main and then every Also gesture. A set only lists what it changes, and `KeysOf` replaces a changed command's whole `Keys`. So once a set moves a command, the command's standard gestures are simply not in the index unless some other command in the set happens to claim them. `CommandFor` then returns null for them, and the keystroke falls through as "not ours".

The German set shows this clearly. It changes Bold to Ctrl+Shift+F, Italic to Ctrl+Shift+K, Underline to Ctrl+Shift+U and Justify to Ctrl+B. Ctrl+B is claimed again by Justify. Ctrl+I, Ctrl+Shift+I, Ctrl+U, Ctrl+J and Ctrl+Shift+B belong to nobody under that set, so `CommandFor("Ctrl+I")` is null today. The Spanish set behaves the same way. Open moves to Ctrl+A and Find moves to Ctrl+B and Ctrl+L, so Ctrl+O, Ctrl+F and Ctrl+H go dead.

That is correct for someone who learned only the foreign Word. It is needlessly unfriendly for everyone else, because nothing else in the chosen set wants those keys. An opt-in fallback costs the set nothing. A gesture that the set itself gives to any command must still go to that command, so the fallback can only fill holes and can never take a key away.

First I need a precise definition of a freed gesture. It is a standard gesture, Main or Also, of a command the set changes, that no command's keys in the set contain. I add a public `Freed(KeySet? set = null)` that computes exactly this. It first collects every gesture any command has in the set, the same walk `BuildIndex` does. It then goes through `Standard` again and, for each changed command, offers the standard Main followed by its Also gestures. `HashSet.Add` on the claimed set does both jobs at once. It tells me the gesture was unclaimed, and it marks the gesture as taken, so a gesture that two commands had in the standard set would go to the first in Standard's order, as `BuildIndex` already decides clashes. For the German set this gives (Ctrl+Shift+B, Bold), (Ctrl+I, Italic), (Ctrl+Shift+I, Italic), (Ctrl+U, Underline), (Ctrl+J, Justify). Ctrl+B is not on the list, because Justify holds it. Ctrl+Shift+U is not on it either, because Underline's new Main is exactly that. For the standard set `Changes` is empty and the list is empty.

Making `Freed` public, rather than burying the second pass inside `BuildIndex`, is deliberate. The headless verbs already enumerate a set's keys and problems, and the preferences dialog already describes what a set does. Both probably want to show which keys stay reachable. Having one definition that the index, the manual and any report all read keeps them from drifting apart.

`BuildIndex` gains a `keepFreed` argument. It keeps its first loop unchanged and then, only when asked, `TryAdd`s each freed gesture to its command. `TryAdd` is belt and braces here. By construction a freed gesture is claimed by nothing in the set, so the second pass can never override the set's own choices. Nor can it create a clash that `Problems` would have to report. For that reason `Problems` stays as it is: it checks the set's own table, and the fallback adds nothing to that table.

The option has to live somewhere the index can see on every rebuild. I add a read-only-from-outside `KeepsFreedKeys` property next to `Current`. `Use` gets an optional `bool? keepFreed = null`, where null means "leave it as it is". Every existing call such as `Shortcuts.Use(oldShortcuts)` therefore compiles and behaves exactly as before. In particular, restoring an old set after a check does not quietly switch the option off. The static constructor's `Use("")` leaves the property at its default false, so nobody gets the fallback without asking.

The one subtle part of `Use` is `changed`. Today it is raised only when the chosen set differs by reference. Turning the fallback on under the same set changes what `CommandFor` answers, and it also changes what `AlsoKeys` answers. Handlers such as `ApplyKeyboard` probably rebuild menu gestures from `AlsoKeys`, so they must hear about it. `changed` becomes "different set or different choice", computed before either value is stored. Choosing the same set with the same choice still rebuilds silently, as the comment promises. The `Changed` event's own summary needs the same correction.

`_moved`, `Gesture` and `Say` are deliberately untouched. They describe where a command now lives, and that remains the set's Main. A freed standard key is a courtesy, not the command's home, and menus should still print the set's gesture.

`AlsoKeys` has to change. It is documented as the other gestures of the command in the current set, and the main window probably uses it to register extra input gestures on menu commands. If the index answers Ctrl+I with Italic, then the manual and menus should show and accept Ctrl+I too. Otherwise the keyboard hook and the menu layer would disagree. When `KeepsFreedKeys` is on, I append the current set's freed gestures for that command after the set's own Also gestures. There can be no duplicates, because a freed gesture is by definition none of the set's gestures. When the option is off, it returns `KeysOf(cmd).Also` exactly as now. With the German set and the option on, `AlsoKeys("Ctrl+U")` goes from an empty list to ["Ctrl+U"], and `AlsoKeys("Ctrl+I")` gives ["Ctrl+I", "Ctrl+Shift+I"]. A gesture that is no command's standard Main still yields an empty list.

I considered a simpler alternative the code itself suggests: let `KeysOf` merge the standard gestures back into a changed command's `Keys`. That would bleed into `Problems`, which would then report clashes like Ctrl+B for French Bold against French GoTo that the set never made. It would also break the comment that a set's entry replaces the whole `Keys`, and `Headless.Verbs` would print keys the set does not have. Keeping the fallback as a separate, derived list avoids all of that.

Edge cases follow from the definitions. A command the set changes only in its Also list, such as one keeping its Main but dropping an alias, frees that alias. A standard Main the set moves but another command then claims, like French Ctrl+G going to Bold, is never freed, so `CommandFor("Ctrl+G")` stays Bold with or without the option. An unknown command in `Changes` never appears, because `Freed` only walks `Standard`. Under the standard set the option is a no-op, although toggling it still raises `Changed` once. That is harmless, and it is simpler than special-casing.

Tests should pin the German `Freed` list above, exactly and in that order. `CommandFor("Ctrl+I")` under the German set should be null with the option off and "Italic" with it on. `CommandFor("Ctrl+B")` should be "Justify" either way. The Spanish `CommandFor("Ctrl+Shift+S")` should remain "Underline" with the option on, since SaveAs's old Main is claimed. `Use(id)` without the second argument should preserve a previously set true. `Changed` should fire exactly once when only the option flips. `Problems` should still report nothing for every shipped set.

@@ -74,7 +74,16 @@
 
     /// The set in effect.
     public static KeySet Current { get; private set; } = null!;
-    /// Gesture → command name, for every gesture of the current set.
+
+    /// <summary>
+    /// Whether a standard gesture the current set frees still reaches the
+    /// command that had it in the standard set. Off unless <see cref="Use"/>
+    /// turns it on; see <see cref="Freed"/>.
+    /// </summary>
+    public static bool KeepsFreedKeys { get; private set; }
+
+    /// Gesture → command name, for every gesture of the current set, and for
+    /// the gestures it frees when <see cref="KeepsFreedKeys"/> is on.
     static Dictionary<string, string> _commandByKey = new();
 
     /// <summary>
@@ -85,8 +94,9 @@
 
     public static bool IsStandard => Current.Id.Length == 0;
 
-    /// Raised when <see cref="Use"/> installs a different set, after the
-    /// indexes that describe it are in place.
+    /// Raised when <see cref="Use"/> installs a different set or turns
+    /// <see cref="KeepsFreedKeys"/> on or off, after the indexes that
+    /// describe it are in place.
     public static event Action? Changed;
 
     /// <summary>
@@ -150,20 +160,24 @@
 
 
     /// Switches the keyboard and rebuilds the two indexes. Returns the id of
-    /// the set in effect. <see cref="Changed"/> is raised only when the key
-    /// set actually changes, and by then the indexes it describes are
-    /// installed.
-    public static string Use(string? id)
+    /// the set in effect. <paramref name="keepFreed"/> says whether the
+    /// standard gestures the set frees keep reaching their commands; null
+    /// leaves that as it was. <see cref="Changed"/> is raised only when the
+    /// key set or that choice actually changes, and by then the indexes it
+    /// describes are installed.
+    public static string Use(string? id, bool? keepFreed = null)
     {
         // No match is the Standard set, not an exception: a value left in the
         // settings by a build that has since dropped or renamed a set must open.
         var chosen = Sets.FirstOrDefault(s => s.Id.Equals(id?.Trim() ?? "", StringComparison.OrdinalIgnoreCase)) ?? Sets[0];
         // On the first call Current is still null, so the set chosen by the static constructor
-        // counts as a change. Choosing the set already in effect rebuilds the indexes but raises
-        // nothing.
-        bool changed = !ReferenceEquals(chosen, Current);
+        // counts as a change. Choosing the set and the choice already in effect rebuilds the
+        // indexes but raises nothing.
+        bool keep = keepFreed ?? KeepsFreedKeys;
+        bool changed = !ReferenceEquals(chosen, Current) || keep != KeepsFreedKeys;
         Current = chosen;
-        _commandByKey = BuildIndex(chosen);
+        KeepsFreedKeys = keep;
+        _commandByKey = BuildIndex(chosen, keep);
         _moved = new(StringComparer.Ordinal);
         // Only a moved Main is recorded: French Bold gives Ctrl+B → Ctrl+G. A change that keeps
         // Main and alters only Also adds nothing here.
@@ -192,7 +206,7 @@
         throw new ArgumentException("no such command: " + command);
     }
 
-    static Dictionary<string, string> BuildIndex(KeySet set)
+    static Dictionary<string, string> BuildIndex(KeySet set, bool keepFreed)
     {
         // Ordinal is enough because every stored gesture went through Canon, and CommandFor
         // canonicalizes the keystroke first.
@@ -207,7 +221,39 @@
             h.TryAdd(k.Main, cmd);
             foreach (var a in k.Also) h.TryAdd(a, cmd);
         }
+        // A freed gesture is claimed by no command of the set, so adding it afterwards never
+        // takes a gesture from the set's own commands.
+        if (keepFreed)
+            foreach (var (g, cmd) in Freed(set)) h.TryAdd(g, cmd);
         return h;
+    }
+
+    /// <summary>
+    /// The standard gestures a set frees: a command the set changes gave them
+    /// up, and no command in the set claims them. Each comes with the command
+    /// that had it in the standard set, in Standard's order, Main before Also.
+    /// Empty for the standard set.
+    /// </summary>
+    public static IReadOnlyList<(string Gesture, string Command)> Freed(KeySet? set = null)
+    {
+        set ??= Current;
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (cmd, _) in Standard)
+        {
+            var k = KeysOf(cmd, set);
+            claimed.Add(k.Main);
+            foreach (var a in k.Also) claimed.Add(a);
+        }
+        var freed = new List<(string Gesture, string Command)>();
+        foreach (var (cmd, std) in Standard)
+        {
+            if (!set.Changes.ContainsKey(cmd)) continue;
+            // Add marks the gesture as taken, so a gesture two commands had goes to the first,
+            // as in BuildIndex.
+            foreach (var g in std.Also.Prepend(std.Main))
+                if (claimed.Add(g)) freed.Add((g, cmd));
+        }
+        return freed;
     }
 
     /// The command a keystroke asks for, or null if it is not ours.
@@ -225,14 +271,24 @@
     }
 
     /// For the manual: the other gestures, in the current set, of the command
-    /// whose standard gesture is given. Empty when no command has that gesture.
+    /// whose standard gesture is given, followed by the standard gestures the
+    /// set frees for it when <see cref="KeepsFreedKeys"/> is on. Empty when no
+    /// command has that gesture.
     public static IReadOnlyList<string> AlsoKeys(string standardGesture)
     {
         var c = Canon(standardGesture);
         // Matches on Main only, so a command's Also gesture gives an empty list. The list comes
         // from the current set.
         foreach (var (cmd, std) in Standard)
-            if (std.Main == c) return KeysOf(cmd).Also;
+            if (std.Main == c)
+            {
+                var also = KeysOf(cmd).Also;
+                if (!KeepsFreedKeys) return also;
+                // A kept freed gesture reaches the command too; it is none of the set's own
+                // gestures, so nothing is listed twice.
+                var kept = Freed().Where(f => f.Command == cmd).Select(f => f.Gesture);
+                return also.Concat(kept).ToArray();
+            }
         return [];
     }
 
